A bar plot option accepts any number as its neckHeight. A negative height, NaN or an infinity is stored as given, so a mistake in the settings only shows up later, far from its source. Please have such values caught when neckHeight is set. With strictMode on, setting one should fail with an error that names neckHeight, shows the offending value and says what is wrong with it. With strictMode off, the bad value should count as not set, so that reading neckHeight gives null. Null, zero and every positive finite height must keep working, with no upper limit.

The neckHeight setter is the odd one out in this class. Its own comment says that it carries no Validator or converter attribute, unlike its neighbours, and that it stores the value as given. The only thing standing between the caller and the field is the comparison of oldValue with newValue, and that asks whether the value is different, not whether it makes sense. A height below zero, NaN or an infinity therefore goes straight in, and whatever reads neckHeight afterwards has to cope with it.

NaN is the worst of these. It is unequal to everything, itself included, so the inequality check is true each time NaN is assigned and never filters it out. Code that lays out the plot would probably carry it into its coordinates, and by then nothing points back to the setting that caused it. The right place to catch this is the setter, where the property name and the value are both at hand.

The nearest model is to give neckHeight a Validator attribute and call validate, as the header comment says most numeric setters do. I decide against that. An attribute in that style brings a range with it, and nothing here tells me what the largest sensible neck height is, or even whether it is a ratio or a length. A guessed maximum would refuse heights that work today. Adding a converter as well could change how the JSON value is read, which is a separate matter. What I can say safely is that a height must be finite and must not be negative, so I write a small private check, checkNeckHeight, that says only that.

What should happen on a bad value depends on the mode. The constructor already takes strictMode, defaulting to false, and hands it to the base class. I don't know how the base exposes it, so I keep a private copy, _strictNeckHeight, for this one check. In strict mode the check throws an ArgumentOutOfRangeException that carries the property name, the actual value and one of two messages, one for non-finite numbers and one for negative ones. Otherwise it returns null, which is the default the constructor gives the field. Throwing in both modes would be simpler, but it would turn option sets that load today into failures for people who never asked for strictness.

Take -5 on an option built without strict mode. Today the setter compares null with -5, finds them different, and neckHeight reads back as -5. With the check, value becomes null before the comparison and neckHeight reads null. On an option built with strictMode true, the same assignment throws, with the message "neckHeight must not be negative." and -5 as the actual value. An assignment of 12 passes through both versions untouched and reads back as 12.

A few edges need a decision. Null returns early, so clearing the height still works in either mode. Zero is accepted, since the test is strictly below zero. If 12 is already held and NaN arrives in lenient mode, the result is null and not 12: keeping the old number would make it look as though the assignment had never happened. In strict mode the exception leaves before the field is touched, so 12 survives there.

Order matters in the constructor. The header comment says the JSON is deserialized into the properties after the defaults are set, so the setter can run while the object is still being built. The strict flag has to be assigned ahead of that, and I put it first in the body. The plot config option and the config builder both create this class with strictMode off, so their assignments never meet the exception. Still to be checked is whether the deserializer passes a setter's exception on as it is or wraps it in another one.

Tests should pin both modes for -5, NaN and both infinities: null when lenient; in strict mode the exception with its parameter name and actual value. They should also show that null, 0 and a large height such as 250 are kept in both modes, and that a strict option holding 12 still holds 12 after a refused assignment. One case that supplies a negative neckHeight through JSON would confirm that the flag is set in time. The header comment and the setter's comment both describe the old behaviour, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Holds bar-plot settings: optional numeric widths and overlap, a list of bar groups, connector
  * lines with their style, and a waterfall sub-option. Each setter stores a value only when it
- * differs from the current one. Most numeric setters pass the value through validate first. The
+ * differs from the current one. Most numeric setters pass the value through validate first;
+ * neckHeight has a check of its own, which throws in strict mode and otherwise drops a bad value. The
  * constructor gives every field its default, including an empty groups list, and only then
  * deserializes the supplied JSON into the properties, so parsed values replace the defaults.
  */
@@ -61,6 +62,38 @@
 
 		private double? _neckHeight;
 
+		// The constructor's strictMode, kept here to decide how a bad neckHeight is reported.
+		private readonly bool _strictNeckHeight;
+
+		// Returns the height to store. A height that is not finite or is below zero throws in
+		// strict mode and otherwise counts as not set. There is no upper limit.
+		private double? checkNeckHeight(double? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			double height = value.Value;
+			string problem = null;
+			if (double.IsNaN(height) || double.IsInfinity(height))
+			{
+				problem = "neckHeight must be a finite number.";
+			}
+			else if (height < 0)
+			{
+				problem = "neckHeight must not be negative.";
+			}
+			if (problem == null)
+			{
+				return value;
+			}
+			if (this._strictNeckHeight)
+			{
+				throw new System.ArgumentOutOfRangeException("neckHeight", height, problem);
+			}
+			return null;
+		}
+
 		public double? neckHeight
 		{
 			get
@@ -69,8 +102,9 @@
 			}
 			set
 			{
-				// Unlike its neighbours, neckHeight carries no Validator or converter attribute
-				// and stores the value as given.
+				// Unlike its neighbours, neckHeight carries no Validator or converter attribute.
+				// Its own check takes the place of validate and may turn the value into null.
+				value = this.checkNeckHeight(value);
 				double? oldValue = this._neckHeight;
 				double? newValue = value;
 				if (oldValue != newValue)
@@ -214,6 +248,9 @@
 
 		public _PlotBarOption(JsonElement? option = default(JsonElement?), bool strictMode = false) : base(default(JsonElement?), strictMode)
 		{
+			// Set before any JSON is read, because parsed values go through the neckHeight
+			// setter, which relies on it.
+			this._strictNeckHeight = strictMode;
 			this._bottomWidth = default(double?);
 			this._topWidth = default(double?);
 			this._neckHeight = default(double?);
